When an Editor has its own placeholder color, that color only applies while the editor is enabled. Once the editor is disabled, the placeholder falls back to the theme's disabled hint color. The chosen hue disappears, a faint placeholder can become more prominent, and a fully transparent one can reappear.

A disabled editor should keep showing its chosen placeholder color, only fainter: faded in the same proportion as the theme fades its own hint, or to half opacity where the theme's disabled hint is no more transparent. Enabled editors and editors without a custom color should look as they do today.

The custom color reaches the native control through one call, `placeholderTextColor.ToAndroidPreserveDisabled(_hintTextColorDefault)`. The comment above it says what that means: the chosen color builds the hint, and the disabled-state color is taken from the saved native list. So PlaceholderColor really describes only the enabled editor. When the editor is disabled, the hint is drawn in a color the page author never picked, and nothing relates that color to the one they did pick.

Two inputs show why this is more than a matter of taste. Suppose the theme's hint is black at alpha 97 in both states, so its list makes no distinction for disabled. With an opaque blue placeholder, the enabled hint is blue and the disabled one is black at alpha 97, so the hue simply vanishes. With `Color.Transparent`, which is not the default color and therefore counts as a custom one, the enabled hint is invisible, but the disabled one is again black at alpha 97. A placeholder that was deliberately hidden appears as soon as the field is disabled. A blue at 20 percent opacity has a milder form of the same problem: 97 out of 255 is about 38 percent, so the disabled hint is stronger than the enabled one.

The disabled color therefore has to come from the chosen color, with only its opacity reduced. `MultiplyAlpha` on the Forms color does this and leaves red, green and blue alone. Because it multiplies, it also respects whatever opacity the author already set: the 20 percent blue becomes fainter, never stronger, and a transparent color stays at zero. Assigning a fixed alpha instead would bring the hidden placeholder back, which is one of the cases I want to fix.

How much to fade is the real decision. A single constant is tempting, but the renderer already holds the theme's own answer in `_hintTextColorDefault`. If the native hint has alpha 128 when enabled and 64 when disabled, the theme halves it, and a custom color should be halved too. So I read both alphas with `GetColorForState` and use their ratio. Passing transparent as the fallback argument gives alpha zero when no entry of the list matches, which I treat as the theme showing nothing in that state.

The ratio is not always usable. If the enabled alpha is zero, there is nothing to divide by. If the disabled alpha is equal or higher, the theme either makes no distinction or signals disabled by changing the hue, and a ratio of one or more would leave the placeholder looking enabled. In both cases I fall back to half. For the theme with alpha 97 in both states, the opaque blue now becomes blue at about half opacity when disabled, and the transparent color stays invisible. If the theme's disabled hint is fully transparent while its enabled one is not, the ratio is zero and the custom hint disappears as well, which matches how that theme treats a disabled hint.

The color list itself then has to be built here, because the existing helper always takes its disabled entry from the list it is given. I could feed that helper a doctored list whose disabled color is already faded, but that means building one list only to build another from it. One entry for `StateEnabled` and one for its negation, each with its color, is more direct. The enabled entry is `color.ToAndroid()` with no fading, so an enabled editor gets exactly the chosen color.

I want no work on the IsEnabled property. A state list leaves the choice to the native control, which should pick the matching entry when its drawable state changes. Recoloring the hint by hand on every enabled change would duplicate that and would depend on the order in which property handlers run.

The saved list keeps its role as the value to restore, and it must stay the untouched native one, because the ratio is now read from it too. The capture happens only while the field is null and before the custom list is set, so a second custom color is still measured against the theme and not against the first custom color. Fading therefore cannot build up over several color changes. The field's summary and the header comment need a sentence about this second use, and the comment above the call would otherwise be wrong.

A test should check both states of the resulting `HintTextColors`. With a native list of 128 and 64, an opaque color should keep full alpha when enabled and about half when disabled, with the same hue in both. A flat native list should give the same half, and a transparent color should give alpha zero in each state. Setting two custom colors in a row should leave the second faded just once. Exact alpha comparisons should allow a difference of one, since converting the fractional alpha to a byte may round or truncate.

@@ -3,7 +3,8 @@
  * element's Placeholder as the native hint and its PlaceholderColor as the hint color.
  * OnElementPropertyChanged reapplies either one when that property changes, before the base
  * handler runs. The native default hint colors are saved the first time a custom color is set.
- * They are restored when the color goes back to default.
+ * They are restored when the color goes back to default. While the editor is disabled, a custom
+ * color keeps its hue and only becomes more transparent, in the proportion the native hint does.
  */
 using Android.Content;
 using Capture.Common.Controls;
@@ -20,9 +21,21 @@
     {
         /// <summary>
         /// Stays null until a non-default placeholder color is first applied. After that it keeps
-        /// the control's original hint colors.
+        /// the control's original hint colors. They are needed to restore the native look and to
+        /// tell how far the theme fades the hint of a disabled control.
         /// </summary>
         private Android.Content.Res.ColorStateList _hintTextColorDefault;
+
+        /// <summary>
+        /// Share of the placeholder color's opacity that is kept while disabled when the theme's
+        /// own disabled hint is not more transparent than its enabled one.
+        /// </summary>
+        private const double DefaultDisabledAlphaShare = 0.5;
+
+        private static readonly int[] EnabledState = { Android.Resource.Attribute.StateEnabled };
+
+        // A negated attribute matches controls that do not have the state.
+        private static readonly int[] DisabledState = { -Android.Resource.Attribute.StateEnabled };
 
         public PlaceholderEditorRenderer(Context context) : base(context)
         {
@@ -59,6 +72,36 @@
             Control.Hint = element.Placeholder;
         }
 
+        /// <summary>
+        /// Builds the hint colors for a custom placeholder color: the color itself while enabled
+        /// and a more transparent version of it while disabled.
+        /// </summary>
+        private static Android.Content.Res.ColorStateList CreateHintTextColors(Color color, Android.Content.Res.ColorStateList defaults)
+        {
+            // Multiplying keeps a translucent color fainter than its enabled version and a fully
+            // transparent one invisible.
+            Color disabledColor = color.MultiplyAlpha(GetDisabledAlphaShare(defaults));
+
+            return new Android.Content.Res.ColorStateList(
+                new[] { EnabledState, DisabledState },
+                new[] { color.ToAndroid().ToArgb(), disabledColor.ToAndroid().ToArgb() });
+        }
+
+        /// <summary>
+        /// Returns how much of the hint's opacity the theme keeps when the control is disabled.
+        /// </summary>
+        private static double GetDisabledAlphaShare(Android.Content.Res.ColorStateList defaults)
+        {
+            int enabledAlpha = new AColor(defaults.GetColorForState(EnabledState, AColor.Transparent)).A;
+            int disabledAlpha = new AColor(defaults.GetColorForState(DisabledState, AColor.Transparent)).A;
+
+            // The theme does not fade its hint, so there is no proportion to follow.
+            if (enabledAlpha == 0 || disabledAlpha >= enabledAlpha)
+                return DefaultDisabledAlphaShare;
+
+            return (double)disabledAlpha / enabledAlpha;
+        }
+
         protected virtual void UpdatePlaceholderColor()
         {
             var element = (PlaceholderEditor)Element;
@@ -78,9 +121,9 @@
                 if (_hintTextColorDefault == null)
                     _hintTextColorDefault = Control.HintTextColors;
 
-                // Builds the hint color from the chosen color and passes the saved list, so the
-                // disabled-state color is preserved from it.
-                Control.SetHintTextColor(placeholderTextColor.ToAndroidPreserveDisabled(_hintTextColorDefault));
+                // Both states use the chosen color. The saved list only decides how much the
+                // disabled one is faded.
+                Control.SetHintTextColor(CreateHintTextColors(placeholderTextColor, _hintTextColorDefault));
             }
         }
     }
